The run analysis gives a serial-correlation caveat (the Durbin-Watson factor, or the residual correlation worked out from the chart) for the first experiment only. In a run that fits several patterns at once, a strongly correlated second or later experiment goes unreported. Its delivered serial factor is never read and its chart points are never examined. The analysis should keep one caveat per experiment, and a caller should be able to get any experiment's caveat and the most severe one. The first experiment's caveat, the model summary's rho and everything else the analysis reports today must stay as they are.

Today `RunAnalysisBuilder.Build` calls one `Correction` helper, and that helper is hard-wired to experiment 0. It first looks at `experimentals[0]` and takes the delivered Durbin-Watson data if `SerialFactor` is finite. Otherwise it walks `chart.X[0]`, `chart.Y?[0]`, `chart.Yc[0]` and `input.Errors[0]` segment by segment, collects the points present in all three arrays, and asks `IEsdCorrection.FromResiduals` for an AR(1) opinion. The single result becomes `RunAnalysis.EsdCorrection`, and its `Rho` goes into the model summary. Nothing looks past index 0. Both the results file and the chart are already shaped per experiment (an outer array, or the `Experimentals` list), so a multi-pattern refinement quietly loses the caveat for all but one pattern.

Serial correlation is a property of each pattern's own point sequence. A laboratory pattern with fine steps can be badly correlated while a second, coarser one is not, and the reverse is just as likely. Reporting only the first pattern is not a cautious reading: it can hide the very experiment whose esds are most understated. So I want the analysis to carry one caveat per experiment, indexed as the experiments are.

The least disruptive shape is to turn the existing helper into a per-experiment one, with an `experiment` index, and put a small loop in front of it. The loop produces a list with one slot per experiment, and a slot holds null when that experiment has no usable caveat. The number of slots is the larger of `Experimentals.Count` and the usable chart's `X.Length`. Either source alone can justify a caveat: the results may deliver a factor for an experiment with no chart, or the chart may have points for an experiment that has no delivered factor. When there are no experimentals and no usable chart, the list is empty. The headline `EsdCorrection` is then `corrections[0]` or null, exactly the two outcomes the old helper could produce, so the summary's rho stays the same.

I considered a parallel list of rhos, or a second builder method beside the old one. Both would duplicate the delivered-factor-first rule and the point-gathering walk. Generalising the index keeps a single definition of "the caveat of experiment i". Experiment 0 then goes through the same code with the same conditions as before.

On `RunAnalysis` the list becomes a new trailing positional parameter with a null default. Every existing construction keeps compiling and behaving as before, including the builder call sites and the tests that build an analysis with a null chart and null errors. Because the parameter may be null on hand-made instances, the new lookup by index falls back sensibly. With no list, experiment 0 answers with `EsdCorrection` and any other index answers null. With a list, a negative or too-large index answers null rather than throwing.

I also want one aggregate that a UI can show without looping: the caveat with the largest `Factor`. It starts from `EsdCorrection` and only replaces it on a strictly larger factor, so a tie keeps the earlier experiment. Null slots are skipped. It is null only when no experiment has a caveat.

Moving from a literal 0 to a variable index brings bounds questions the old code could partly ignore. `Usable` guarantees `X.Length > 0`, which was enough for `X[0]` but says nothing about `X[experiment]`. The helper therefore returns null when `experiment >= chart.X.Length`. This happens when the results list more experiments than the chart holds and the extra ones have no finite delivered factor. The `Yc` check changes from `Length == 0` to `Length <= experiment`, which is the same test for experiment 0.

`Y` was read as `chart.Y?[0]?[j]`, which would throw on an empty outer `Y`. I now take the experiment's `Y` row only when the index is in range, so a `Y` shorter than `X` skips that experiment's segments instead of failing. For experiment 0 this only matters when `Y` is an empty array, which no sensible chart has. The error matrix was `input.Errors is { Length: > 0 } ? input.Errors[0]`. It becomes "in range ? `Errors[experiment]` : null", which is identical for 0.

The per-experiment rows no longer depend on the segment index, so I fetch them once before the segment loop instead of re-reading `input.Errors` on every segment. Inside the loop, `xSegments[j]`, `ySegments?[j]` and `calcSegments?[j]` reproduce the old indexing. `X`'s row is still assumed non-null for each `j` below its length, as the old comment said.

The delivered-factor branch changes from `experimentals.Count > 0 && experimentals[0]` to `experimentals.Count > experiment && experimentals[experiment]`. The local is renamed from `first` to `delivered`, because it is no longer necessarily the first. The method text and the "AR(1) from Durbin-Watson" note are unchanged.

A caller will notice one thing. `IEsdCorrection.FromResiduals` may now be called once per experiment that lacks a finite delivered factor and has chart residuals, where before it was called at most once. A strict mock expecting a single call on a multi-experiment chart would need updating. Everything else a caller reads keeps its value: `Gof`, `Findings`, `Summary`, `RefinedParameters`, the robust-esd fields and `EsdReading`. Comments that speak of "the first experiment" are reworded where they become false. This covers the class description, the `Build` comment and the `Correction` summary. The "rho becomes NaN" note now applies only to the first experiment.

Here is an example. The results have two experimentals: experiment 0 with `SerialFactor` NaN and experiment 1 with `SerialFactor` 1.8. The chart has two usable experiments. Today the first branch fails on NaN, the residual path runs over `X[0]`, and say it yields factor 1.2. The analysis reports 1.2, and experiment 1's 1.8 is never read. With the change, slot 0 is the same 1.2 result, slot 1 is the delivered correction with factor 1.8, `EsdCorrection` is still the 1.2 one, the summary rho is unchanged, and the worst caveat is the 1.8 one. A second example: `Experimentals` is empty and the chart's `X` has length 2 with `Yc` of length 1. The count is 2. Slot 0 is computed exactly as before, and slot 1 is null because `Yc.Length <= 1`.

Tests should pin these points. With one experiment, `EsdCorrection` and the value at index 0 are the same instance as today's result. With a null chart and no experimentals, the list is empty, `EsdCorrection` is null and the worst caveat is null. An index beyond the list, or a negative index, returns null. A later experiment's delivered factor shows up at its own index. The worst caveat picks the largest factor, and keeps the earlier experiment on a tie. An experiment present in the results but missing from a shorter chart gives null rather than an exception.

@@ -36,8 +36,59 @@
     ModelSummary Summary,
     int RefinedParameters,
     bool HasRobustEsd = false,
-    string RobustEsdMethod = "")
+    string RobustEsdMethod = "",
+    IReadOnlyList<EsdCorrection> Corrections = null)
 {
+    /// <summary>
+    ///     The serial caveat of one experiment (zero-based, in the order of
+    ///     the run's experiments), or null when that experiment has none or
+    ///     the index is out of range. Without a per-experiment list, only
+    ///     experiment 0 answers, with <see cref="EsdCorrection" />.
+    /// </summary>
+    public EsdCorrection CorrectionFor(
+        int experiment)
+    {
+        if (Corrections == null)
+        {
+            return experiment == 0
+                ? EsdCorrection
+                : null;
+        }
+
+        return experiment >= 0 && experiment < Corrections.Count
+            ? Corrections[experiment]
+            : null;
+    }
+
+    /// <summary>
+    ///     The most severe serial caveat of the run: the one with the
+    ///     largest factor over all experiments (the earlier experiment on a
+    ///     tie), or null when no experiment has one.
+    /// </summary>
+    public EsdCorrection WorstCorrection
+    {
+        get
+        {
+            EsdCorrection worst = EsdCorrection;
+
+            if (Corrections == null)
+            {
+                return worst;
+            }
+
+            foreach (EsdCorrection candidate in Corrections)
+            {
+                if (candidate != null
+                    && (worst == null || candidate.Factor > worst.Factor))
+                {
+                    worst = candidate;
+                }
+            }
+
+            return worst;
+        }
+    }
+
     /// <summary>
     ///     Whether the run carried a usable robust covariance, so that the
     ///     displayed esds of the model summary are the corrected ones
@@ -197,7 +248,7 @@
 
 /// <summary>
 ///     Assembling a <see cref="RunAnalysis" /> from what the UI layer holds:
-///     the serial factor of the first experiment, the point analysis and the
+///     the serial factor of each experiment, the point analysis and the
 ///     stored-model summary, all in one place.
 /// </summary>
 internal static class RunAnalysisBuilder
@@ -224,9 +275,14 @@
             ? double.NaN
             : System.Math.Sqrt(input.Results.Chi2);
 
-        // Serial caveat from the first experiment, in observation order.
-        EsdCorrection correction =
-            Correction(input, esdCorrection);
+        // Serial caveat per experiment, each in observation order; the
+        // first experiment's one stays the headline correction.
+        IReadOnlyList<EsdCorrection> corrections =
+            Corrections(input, esdCorrection);
+
+        EsdCorrection correction = corrections.Count > 0
+            ? corrections[0]
+            : null;
 
         // Plausibility over the model and the run in one call.
         IReadOnlyList<PlausibilityFinding> findings =
@@ -258,7 +314,8 @@
             input.Results.HasRobustEsd,
             input.Results.HasRobustEsd
                 ? input.Results.RobustEsdMethod ?? string.Empty
-                : string.Empty);
+                : string.Empty,
+            corrections);
     }
 
     /// <summary>
@@ -276,41 +333,84 @@
     }
 
     /// <summary>
+    ///     The serial caveat of every experiment, index for index with the
+    ///     experiments of the results (or of the chart when it has more).
+    ///     An experiment without a usable caveat holds null. Empty when there
+    ///     is neither an experiment nor a usable chart.
+    /// </summary>
+    private static IReadOnlyList<EsdCorrection> Corrections(
+        RunAnalysisInput input,
+        IEsdCorrection esdCorrection)
+    {
+        int fromResults = input.Results.Experimentals?.Count ?? 0;
+        int fromChart = Usable(input.Chart)?.X.Length ?? 0;
+        int count = System.Math.Max(fromResults, fromChart);
+
+        List<EsdCorrection> corrections =
+            new List<EsdCorrection>(count);
+
+        for (int experiment = 0; experiment < count; experiment++)
+        {
+            corrections.Add(Correction(input, esdCorrection, experiment));
+        }
+
+        return corrections;
+    }
+
+    /// <summary>
     ///     Serial caveat and correction site: the delivered Durbin-Watson
-    ///     serial factor of the first experiment first, otherwise the
-    ///     residuals correlation on the first experiment's points of the
+    ///     serial factor of the given experiment first, otherwise the
+    ///     residuals correlation on that experiment's points of the
     ///     chart - an ESD OPINION, never a value into the results file.
     ///     Observation order preserved.
     /// </summary>
     private static EsdCorrection Correction(
         RunAnalysisInput input,
-        IEsdCorrection esdCorrection)
+        IEsdCorrection esdCorrection,
+        int experiment)
     {
         // A delivered serial factor has priority over recomputing from the chart. Only a finite
         // factor is accepted; NaN or infinity falls through to the residual path.
         if (input.Results.Experimentals is { } experimentals
-            && experimentals.Count > 0
-            && experimentals[0] is { } first
-            && double.IsFinite(first.SerialFactor))
+            && experimentals.Count > experiment
+            && experimentals[experiment] is { } delivered
+            && double.IsFinite(delivered.SerialFactor))
         {
             return new EsdCorrection(
-                first.DurbinWatson,
-                first.SerialRho,
-                first.SerialFactor,
+                delivered.DurbinWatson,
+                delivered.SerialRho,
+                delivered.SerialFactor,
                 "AR(1) from Durbin-Watson (not the exact Berar-Lelann expression)",
-                first.SerialPoints);
+                delivered.SerialPoints);
         }
 
         PelreniaChartData? chart = Usable(input.Chart);
 
         if (chart == null
+            || experiment >= chart.X.Length
             || chart.Yc == null
-            || chart.Yc.Length == 0)
-        {
-            // Without calculated values there are no residuals, so there is no correction and the
-            // summary's rho becomes NaN.
+            || chart.Yc.Length <= experiment)
+        {
+            // Without calculated values there are no residuals, so there is no correction for this
+            // experiment (for the first one, the summary's rho becomes NaN).
             return null;
         }
+
+        double[][] xSegments = chart.X[experiment];
+
+        double[][] ySegments = chart.Y != null
+            && experiment < chart.Y.Length
+            ? chart.Y[experiment]
+            : null;
+
+        double[][] calcSegments = chart.Yc[experiment];
+
+        // Only this experiment's error matrix is used, to match its X row. A missing matrix or
+        // segment row gives a sigma of 0 for those points.
+        double[][] syMatrix = input.Errors != null
+            && experiment < input.Errors.Length
+            ? input.Errors[experiment]
+            : null;
 
         List<double> ordered =
             new List<double>();
@@ -326,20 +426,14 @@
 
         bool hasSigma = false;
 
-        // Walk the segments of the first experiment in observation order.
-        for (int j = 0; j < chart.X[0]?.Length; j++)
-        {
-            // X[0] is assumed non-null for each segment index j taken from its length. Segments
-            // with a missing y or calc array are skipped rather than failing.
-            double[] x = chart.X[0][j];
-            double[] y = chart.Y?[0]?[j];
-            double[] calc = chart.Yc[0]?[j];
-
-            // Only the first experiment's error matrix is used, to match X[0]. A missing matrix or
-            // segment row gives a sigma of 0 for those points.
-            double[][] syMatrix = input.Errors is { Length: > 0 }
-                ? input.Errors[0]
-                : null;
+        // Walk the segments of the experiment in observation order.
+        for (int j = 0; j < xSegments?.Length; j++)
+        {
+            // The experiment's X row is assumed non-null for each segment index j taken from its
+            // length. Segments with a missing y or calc array are skipped rather than failing.
+            double[] x = xSegments[j];
+            double[] y = ySegments?[j];
+            double[] calc = calcSegments?[j];
 
             double[] sy = syMatrix != null
                 && j < syMatrix.Length
